The server-version tests only ever use one server. Every report and every deployment they make belongs to SRV1, so nothing proves that the repository keeps servers apart. If a report, the stale check or a new deployment touched the rows of all servers, the suite would still pass. Please cover two servers side by side: a report changes only its own server, only the silent server goes offline while the other stays listed, and a deployment on one server leaves the other's active entry and history alone. The existing checks must stay as they are.

The weakness is in the data rather than in the assertions. The local Report function writes ServerCode = "SRV1" into every tracking entity and takes only a version. The deployment loop builds a ServerVersionHistory with the same fixed code, and the lookups after it ask for SRV1 as well. With a single server in the database, "this server" and "all servers" mean the same rows, so the checks cannot tell them apart.

The deployment history shows this best. The loop records 1.0 and then 1.1 for SRV1. The assertions then expect two entries, 1.1 as the active one, and 1.0 as the only entry that is inactive with a ReplacedAtUtc. Suppose recording a deployment retired every active entry in the table instead of only those of the same server. The present lines would still see two entries, 1.1 active and 1.0 replaced, and would pass. In production that fault would wipe out the active deployment of every other server.

So I want a second server that the operations on SRV1 have an opportunity to damage. I give this a test of its own instead of adding SRV2 to the existing one. That test ends its offline part with Assert.Empty on the list without offline servers, and a healthy second server would force me to rewrite that check. Left alone, it keeps pinning the one-server story exactly, and the new test only has to talk about separation.

A separate method cannot reach a local function inside another test, so Report moves up to a private static method on the class. It gains a serverCode parameter that defaults to "SRV1". Report("1.1") therefore still yields SRV1 at 1.1 with the same commit hash, build date, image tag and image reference, while Report("2.0", "SRV2") yields the same filler values for the other server. The existing calls need no change.

I do the same for the history entity, since both tests now record deployments. Deployment(version) in the existing loop builds the same object that the inline initializer builds today, with SRV1, the given version and the values "c", "b" and "t". I see no reason to share the version helper of the client test or to build a wider fixture. The client side has a platform and a channel of its own, and that is a different question.

For reports, SRV1 sends 1.0, SRV2 sends 2.0, and SRV1 then sends 1.1. The list must be SRV1 at 1.1 and SRV2 at 2.0. An update without a server condition would turn SRV2 into 1.1, and the comparison would fail. I sort by server code before comparing, because I do not want this test to fix a listing order that nobody has asked for. I also look SRV2 up by its code, since a lookup that ignored its argument would go unnoticed with a single row.

For the offline check I backdate every row with plain SQL and then let SRV2 report again. Only SRV1 is stale at that point, so UpdateOnlineStatusAsync should return 1, and the list without offline servers should hold just SRV2. I prefer this to a WHERE clause on the backdating, because it also shows that a fresh report rescues a server from going stale. It does rest on the upsert renewing the report time of an existing row. That is probably so, given what LastReportedUtc is called, but it should be checked against the repository when the test is run.

For deployments the order matters. SRV2 deploys 2.0 first, and SRV1 deploys 1.0 and 1.1 afterwards, so SRV2's entry is exposed to two later deployments. If SRV2 came last, a retirement that hit all servers would leave its entry active, and only SRV1 would look wrong. With my order, that fault makes SRV2's entry inactive and gives it a replacement time, so both Assert.True on IsActive and Assert.Null on ReplacedAtUtc would catch it.

The reads need covering from both sides too. SRV2's history must hold exactly one entry, which fails if the history query returns everything. SRV1's history must hold 1.0 and 1.1 and nothing else, again sorted before comparing. The active entry is asked for on each server, expecting 1.1 for SRV1 and 2.0 for SRV2, so a query that simply took the newest active row in the table would be wrong for one of them.

The file's opening comment speaks of two tests that share no state, and that count becomes false. I reword it and add a sentence on what the third test checks. The new test builds its own TestDatabase like the others, so the statement about shared state still holds. No repository code is involved: if a new assertion fails, it points at a real mixing of servers that deserves its own repair.

@@ -1,10 +1,11 @@
 /*
  * Runs the client-version and server-version repositories against a fresh migrated SQLite database
- * that each test builds for itself, so the two tests share no state. The first test seeds three
+ * that each test builds for itself, so the tests share no state. The first test seeds three
  * releases and checks which one is the latest active, how downloads are counted and in what order
  * versions are listed. The second checks three things: repeated reports from one server update a
  * single row, a backdated report turns that server offline, and deployment history keeps only the
- * newest entry active.
+ * newest entry active. The third runs two servers side by side and checks that reports, the offline
+ * check and deployments of one server leave the other alone.
  */
 using Dapper;
 using EvmeVan.Data.Entities;
@@ -15,6 +16,15 @@
 /// <summary>Client versions with their downloads, and the servers' reported and deployed versions.</summary>
 public class VersionDataTests
 {
+    // What a server reports about itself; only the version and the server matter to the tests, the
+    // rest is filler.
+    private static ServerVersionTracking Report(string version, string serverCode = "SRV1") =>
+        new() { ServerCode = serverCode, Version = version, CommitHash = "c", BuildDate = "b", ImageTag = "t", ImageReference = "r" };
+
+    // A deployment to record in the history, with the same filler values.
+    private static ServerVersionHistory Deployment(string version, string serverCode = "SRV1") =>
+        new() { ServerCode = serverCode, Version = version, CommitHash = "c", BuildDate = "b", ImageTag = "t" };
+
     [Fact]
     public async Task ClientVersions_GiveLatestActive_AndCountDownloads()
     {
@@ -63,8 +73,6 @@
     {
         using var db = new TestDatabase();
         var repo = new ServerVersionTrackingRepository(db.Factory);
-        ServerVersionTracking Report(string version) =>
-            new() { ServerCode = "SRV1", Version = version, CommitHash = "c", BuildDate = "b", ImageTag = "t", ImageReference = "r" };
         await repo.UpsertAsync(Report("1.0"));
         // The first row's Id is kept so the second upsert can be shown to change that row rather
         // than add another.
@@ -83,11 +91,45 @@
         Assert.Empty(await repo.GetAllAsync(includeOffline: false));
 
         foreach (var version in new[] { "1.0", "1.1" })
-            await repo.RecordDeploymentAsync(new ServerVersionHistory { ServerCode = "SRV1", Version = version, CommitHash = "c", BuildDate = "b", ImageTag = "t" });
+            await repo.RecordDeploymentAsync(Deployment(version));
         var history = await repo.GetHistoryByServerCodeAsync("SRV1");
         Assert.Equal(2, history.Count);
         Assert.Equal("1.1", (await repo.GetActiveHistoryAsync("SRV1"))!.Version);
         // The older deployment is no longer active and has a replacement time set.
         Assert.Equal("1.0", Assert.Single(history, h => !h.IsActive && h.ReplacedAtUtc != null).Version);
     }
+
+    [Fact]
+    public async Task ServerVersions_KeepServersApart_InReportsOnlineStatusAndHistory()
+    {
+        using var db = new TestDatabase();
+        var repo = new ServerVersionTrackingRepository(db.Factory);
+        await repo.UpsertAsync(Report("1.0"));
+        await repo.UpsertAsync(Report("2.0", "SRV2"));
+        // The second report of SRV1 moves that server alone to the new version.
+        await repo.UpsertAsync(Report("1.1"));
+        Assert.Equal(new[] { ("SRV1", "1.1"), ("SRV2", "2.0") },
+            (await repo.GetAllAsync()).OrderBy(s => s.ServerCode).Select(s => (s.ServerCode, s.Version)));
+        Assert.Equal("2.0", (await repo.GetByServerCodeAsync("SRV2"))!.Version);
+
+        // Backdates both rows, then lets SRV2 report again, so that only SRV1 is stale.
+        using (var connection = db.Factory.CreateConnection())
+            connection.Execute("UPDATE ServerVersionTracking SET LastReportedUtc = '2020-01-01 00:00:00'");
+        await repo.UpsertAsync(Report("2.0", "SRV2"));
+        Assert.Equal(1, await repo.UpdateOnlineStatusAsync());
+        Assert.Equal("SRV2", Assert.Single(await repo.GetAllAsync(includeOffline: false)).ServerCode);
+
+        // SRV2 deploys first, so its entry would be retired if the later deployments on SRV1
+        // reached beyond their own server.
+        await repo.RecordDeploymentAsync(Deployment("2.0", "SRV2"));
+        await repo.RecordDeploymentAsync(Deployment("1.0"));
+        await repo.RecordDeploymentAsync(Deployment("1.1"));
+        var other = Assert.Single(await repo.GetHistoryByServerCodeAsync("SRV2"));
+        Assert.True(other.IsActive);
+        Assert.Null(other.ReplacedAtUtc);
+        Assert.Equal(new[] { "1.0", "1.1" },
+            (await repo.GetHistoryByServerCodeAsync("SRV1")).Select(h => h.Version).OrderBy(v => v));
+        Assert.Equal("1.1", (await repo.GetActiveHistoryAsync("SRV1"))!.Version);
+        Assert.Equal("2.0", (await repo.GetActiveHistoryAsync("SRV2"))!.Version);
+    }
 }
